In the Ac list, a column that is switched off and on again comes back broken. Its caption is blank, the width set up for it is gone, and it lands after the remaining columns instead of where it was. A number or title header replaced with another one also jumps to the end.

A column that is switched back on should show its usual caption and width. The number and title columns should return to their place ahead of the columns that follow them, and so should a replacement header, which keeps its own caption. The list must look the same as now when first opened.

The three columns get their captions and widths in exactly one place, InitializeComponent, which writes Name, Text and a Width of 100 onto whatever headers exist at that moment. The factories DefaultCDIR, DefaultTITLE and DefaultMESSAGE return a bare new AyColumnHeader. That works the first time, because the setup step comes along afterwards and fills in the labels. It does not work later: switching a flag off and on calls the factory again, and nothing repeats the labelling.

Position has a similar cause. OnCDIRChanged and OnTITLEChanged finish with ListView.Columns.Add, which always appends. At first build that gives the right order as long as the headers are created as number, title, message. After that, any header that is created again or swapped goes behind the ones that stayed. The comment in HasTITLE even describes this as what happens.

Take a list showing 编号, 标题, 消息 and set HasTITLE to false and then to true. Today the columns become 编号, 消息 and then a header with no caption, whose width is whatever a new AyColumnHeader starts with rather than 100. With the new code the factory returns a header already carrying 标题 and 100. The message header is found at index 1, the title is inserted there, and the list reads 编号, 标题, 消息 again.

For the captions I want one definition per column, used by both the factory and InitializeComponent. Three small methods, LabelCDIR, LabelTITLE and LabelMESSAGE, each set the name, text and width on the header they are given and return it. The factory labels the new header through them, and InitializeComponent applies them to the current ones. Writing the strings a second time in the factories would be shorter, but the two copies could drift apart, and then a column would change its caption merely by being hidden and shown.

I considered labelling inside the change handlers instead, since every header passes through there. That would overwrite the caption of a header that a caller builds and assigns directly, for example one with its own Text given to TITLE. The factory is the right spot because it only concerns headers the form makes for itself. It also means a subclass that overrides DefaultTITLE still gets its own header back, with its own text, when the column is switched on again.

InitializeComponent keeps applying the labels even though the factories now do so too. Dropping that step would let a subclass's factory caption survive the initial setup, where today it is overwritten with the standard one. That may be nicer, but it is a different result on first opening, and the goal is that the first view stays as it is.

For position, the tempting choice is a fixed index: 0 for the number, 1 for the title, 2 for the message. It breaks as soon as a neighbour is switched off, and it could disturb a derived form that adds its own column before these. I prefer a relative rule in a helper, PlaceColumn: put the header in front of the first following column that is present, and append when there is none. The number column looks for the title and then the message, and the title looks only for the message.

That rule leaves first opening alone. When the headers are created in the order number, title, message, no follower exists yet at each step, so each one is appended exactly as now, after anything already in the list. The message column has no follower, so its handler can keep the plain Add; only its comment needs rewording, because it claims the same steps as the number column. One limit remains: if a derived form appends further columns, a message column switched back on still goes behind them, as it does today.

A second case is the number column coming back while the title is off. The list holds only 消息, so the title follower is null and is skipped, and the message header is found at index 0. The number goes in at 0 and the result is 编号, 消息, where today it is 消息 followed by a blank caption. If the title is then switched on, it is inserted before the message, so the order of switching no longer matters among these three. The helper also passes over a follower whose IndexOf is negative, so a header that somebody has taken out of Columns directly does not cause a failed insert.

Direct assignment changes in one visible way. Giving TITLE a different header now puts it in front of the message column instead of at the end, while its own text and width are left alone. The same holds for CDIR. I think this is what anyone replacing a header expects, and it also keeps rows filled by position under the right captions. Also, handlers of the changed events now receive a factory-made header that is already labelled, rather than one still waiting for setup.

One thing still has to be checked: a fresh header now has its name, text and width set before Init runs on it, where the form setup used to set them afterwards. Init is given the same name, so the name should agree, and I expect it to leave the text and width alone, but that is an inference. Also, a width that the user has dragged is not remembered; the column returns at 100. Remembering it would need stored state per column, which goes beyond restoring the standard look.

Tests should open the list and pin the captions, widths and order as they are now. They should then toggle each flag in turn and expect the same three captions, each 100 wide, in the same order. Further cases worth having are the number and title both off and restored in either order, and a custom header assigned to TITLE that keeps its own text and sits before the message. A subclass with its own DefaultTITLE should get its own caption back after a toggle.

@@ -46,7 +46,7 @@
         {
             // Subclasses can override this to supply their own header. It is called only when
             // HasCDIR goes from false to true.
-            return new AyColumnHeader();
+            return LabelCDIR(new AyColumnHeader());
         }
 
         /// <summary>
@@ -112,7 +112,8 @@
                 // A header that arrives already initialized keeps its own setup. A fresh one is
                 // bound to ListView under the name CDIR.
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "CDIR");
-                ListView.Columns.Add(e.NewValue);
+                // The number column stays in front of the title and message columns.
+                PlaceColumn(e.NewValue, TITLE, MESSAGE);
             }
         }
         /// <summary>
@@ -120,7 +121,7 @@
         /// </summary>
         protected virtual AyColumnHeader DefaultTITLE()
         {
-            return new AyColumnHeader();
+            return LabelTITLE(new AyColumnHeader());
         }
 
         /// <summary>
@@ -133,8 +134,8 @@
             {
                 if (HasTITLE == value) return;
                 // Example: setting HasTITLE to false and then true disposes the old title header
-                // and builds a new one. Columns.Add then adds the new header after the columns
-                // already present, not back at its old position.
+                // and builds a new one. The new header has the standard caption and width again
+                // and goes back in front of the message column when that one is present.
                 TITLE = value ? DefaultTITLE() : null;
             }
         }
@@ -176,7 +177,7 @@
             {
                 HasListView = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "TITLE");
-                ListView.Columns.Add(e.NewValue);
+                PlaceColumn(e.NewValue, MESSAGE);
             }
         }
         /// <summary>
@@ -184,7 +185,7 @@
         /// </summary>
         protected virtual AyColumnHeader DefaultMESSAGE()
         {
-            return new AyColumnHeader();
+            return LabelMESSAGE(new AyColumnHeader());
         }
 
         /// <summary>
@@ -226,7 +227,8 @@
         /// <param name="e">事件变量</param>
         protected virtual void OnMESSAGEChanged(PropertyChangeArgs<AyColumnHeader> e)
         {
-            // Same steps as the number column, using the name MESSAGE.
+            // Same steps as the number column, using the name MESSAGE. No column of this form
+            // follows the message, so its header is always added at the end.
             if (e.OldValue != null)
             {
                 ListView.Columns.Remove(e.OldValue);
@@ -259,19 +261,55 @@
         protected override void InitializeComponent()
         {
             base.InitializeComponent();
-            CDIR.Name = "CDIR";
-            CDIR.Text = "编号";
-            CDIR.Width = 100;
-
-            TITLE.Name = "TITLE";
-            TITLE.Text = "标题";
-            TITLE.Width = 100;
-
-            MESSAGE.Name = "MESSAGE";
-            MESSAGE.Text = "消息";
-            MESSAGE.Width = 100;
+            LabelCDIR(CDIR);
+            LabelTITLE(TITLE);
+            LabelMESSAGE(MESSAGE);
 
             Title = "列表";
+        }
+        /// <summary>
+        /// 设置编号列头的名称、标题和宽度
+        /// </summary>
+        private static AyColumnHeader LabelCDIR(AyColumnHeader header)
+        {
+            header.Name = "CDIR";
+            header.Text = "编号";
+            header.Width = 100;
+            return header;
+        }
+        /// <summary>
+        /// 设置标题列头的名称、标题和宽度
+        /// </summary>
+        private static AyColumnHeader LabelTITLE(AyColumnHeader header)
+        {
+            header.Name = "TITLE";
+            header.Text = "标题";
+            header.Width = 100;
+            return header;
+        }
+        /// <summary>
+        /// 设置消息列头的名称、标题和宽度
+        /// </summary>
+        private static AyColumnHeader LabelMESSAGE(AyColumnHeader header)
+        {
+            header.Name = "MESSAGE";
+            header.Text = "消息";
+            header.Width = 100;
+            return header;
+        }
+        /// <summary>
+        /// 将列头放到第一个已存在的后续列头之前，没有时加到末尾
+        /// </summary>
+        private void PlaceColumn(AyColumnHeader header, params AyColumnHeader[] followers)
+        {
+            foreach (AyColumnHeader follower in followers)
+            {
+                int index = follower == null ? -1 : ListView.Columns.IndexOf(follower);
+                if (index < 0) continue;
+                ListView.Columns.Insert(index, header);
+                return;
+            }
+            ListView.Columns.Add(header);
         }
         /// <summary>
         /// 部件初始化后
